Once a hyperlink request is under way, cancelling it has no effect: the remaining providers are still asked for a result nobody wants. A cancelled request should stop before the next provider, answer null, and be logged as cancelled, not as found or missing.

The provider loop skips every provider whose ActivationKeys differ from the mask and calls CreateHyperlink on each of the others until one returns a link. Nothing in it looks at the lifetime of the request, although the calling method has that lifetime at hand and already passes it to CreateOnApplicationWideState. Hover requests probably go stale quickly as the mouse moves, and a provider probably has to resolve code, so finishing an abandoned search is wasted work.

The natural place to stop is between providers, after the key check and just before the expensive call. I pass the lifetime into the private search method and test IsAlive there. Throwing a cancellation exception is the other option, but this method already uses null for "no link", and a quiet null is a gentler end for a request that has merely become outdated. The caller then has to tell the two kinds of null apart, because otherwise the verbose log would claim "Found nothing" for an offset that was never fully searched. So it checks the lifetime once more before that log line.

Take BrowseMode.Ctrl with three matching providers, where the request is cancelled while the first one runs and returns null. Today the second is still asked, and the third too if the second returns null, and the log reports either a suitable element or nothing. With the check, neither is asked, the log says the request was cancelled, and the answer is null. If the first provider returns a link despite the cancellation, today that link is logged as found and processing goes on; now it is dropped and the answer is null as well.

A provider that is already running is not interrupted, so one slow provider still finishes its own call. For a live request the order of providers, the mask comparison and the log texts stay as they are. A test should use two matching providers, with the first ending the lifetime and returning null, and assert that the second is never called; a companion case with a live lifetime should still reach the second.

@@ -120,7 +120,15 @@
         // lives only as long as the request.
         IDataContext context = myDataContexts.CreateOnApplicationWideState(lifetime, new List<IDataRule>(2){rule1, rule2});
         
-        hyperlink = CreateHyperlink(args.Mode, context);
+        hyperlink = CreateHyperlink(lifetime, args.Mode, context);
+        // A search cut short by cancellation says nothing about the offset, so it is not logged as
+        // a hit or a miss.
+        if (!lifetime.IsAlive)
+        {
+          myLogger.Verbose("Request cancelled for {0} {1}", args.Mode, shiftedOffset);
+          return null;
+        }
+
         myLogger.Verbose(hyperlink != null ? "Found Suitable PSI element for {0} {1}" : "Found nothing for {0} {1}", args.Mode, shiftedOffset);
       }
       
@@ -161,7 +169,11 @@
       return offset;
     }
 
-    private IHyperlink CreateHyperlink(BrowseMode mode, IDataContext context)
+    /// <summary>
+    /// Returns the first hyperlink offered for the mode, or null when there is none or when the
+    /// request is cancelled before the next provider is asked.
+    /// </summary>
+    private IHyperlink CreateHyperlink(Lifetime lifetime, BrowseMode mode, IDataContext context)
     {
       KeyStateMasks keyStateMask;
       // Ctrl and CtrlAlt share one mask, and CtrlShift adds the Shift key. Any other mode returns
@@ -183,6 +195,10 @@
         // The masks must match exactly, so a provider whose keys differ by any flag is skipped.
         if (provider.ActivationKeys != keyStateMask)
           continue;
+
+        // Providers can be slow, so a cancelled request stops here and asks no further ones.
+        if (!lifetime.IsAlive)
+          return null;
         
         IHyperlink hyperlink = provider.CreateHyperlink(context);
         if (hyperlink != null)
